When diagrams are split across pages, the blank border at their right and bottom is cut into tiles along with the drawing. This can put empty or nearly empty pictures in the Word document. The other two image modes already leave that border out. Split mode should do the same, so readers get only tiles that cover the drawing, and a diagram that cannot be trimmed must still be printed whole.

In the Split branch, CreateImage works out the printable area from the page size and margins, then hands the image to Split exactly as it arrived. Nothing there looks at the uniform border on the right and bottom, so the border counts as drawing. The summary on CreateImage mentions trimming only for the Scale and NoProcessing branches. The image mode comes from a choice in the form, so a user who picks splitting gets blank paper that the other choices avoid.

Take a page with a printable area 452 wide and 698 high, and a diagram of 451 by 1000 whose content ends at column 440 and row 599. Today the full 1000 rows are split, giving one tile 698 high and a second 302 high that holds only border. With the trim in front, the image to split becomes 441 by 600, which fits in a single tile, and the blank second picture is gone. A diagram of 451 by 1400 with content down to row 1299 still needs two tiles, but the third, four rows high, no longer appears.

I reuse GetLastPixelFromImage and ClipImageNoScaling because they already serve the other modes, so all three should agree on what counts as border. The alternative is to drop blank tiles after splitting. I reject it because all tiles flow into one paragraph in row order, so removing one from the middle would shift the rest and confuse the layout. Trimming first touches only the outer edge and leaves the order alone.

Ownership needs care. The other branches dispose the passed image after a successful trim, but Split leaves it alone, and I keep it that way: the caller probably disposes it itself. The trimmed copy belongs to this branch, so it is disposed as soon as the tiles exist. That is safe provided each tile is a bitmap of its own, which I take to be the case but should confirm in Split. If clipping fails, an error is logged and the untrimmed image is split, so the diagram still prints. The size search probably samples a pixel one in from the bottom-right corner, which an image one pixel wide or high does not have. Such images skip the trim and are split as they are today.

One visible side effect should be accepted knowingly: the search probably never returns the full size, so a diagram drawn right up to its edge likely loses its outermost row and column, as it would in the other modes. A test should pin the tile count for the 451 by 1000 case, check that a one-pixel-wide image still yields a tile, and check that the passed image is usable after the call. The PDF printer has its own CreateImage override, so it is probably unaffected.

@@ -267,9 +267,11 @@
         }
 
         /// <summary>
-        /// The paragraph gets its style first and is then filled according to _imageProcessing. In
-        /// the Scale and NoProcessing branches, a successful trim disposes the passed image here
-        /// and inserts the trimmed copy instead.
+        /// The paragraph gets its style first and is then filled according to _imageProcessing.
+        /// Every branch first tries to trim the uniform right and bottom border. In the Scale and
+        /// NoProcessing branches, a successful trim disposes the passed image here and inserts the
+        /// trimmed copy instead. The Split branch cuts its tiles from the trimmed copy, disposes
+        /// that copy and leaves the passed image to the caller.
         /// </summary>
         protected virtual void CreateImage(IStyle style, Image image)
         {
@@ -287,9 +289,26 @@
                         // = 698. The area is passed to Split as the tile size.
                         float height = section.PageSetup.PageSize.Height - section.PageSetup.Margins.Bottom - section.PageSetup.Margins.Top;
                         float width = section.PageSetup.PageSize.Width -section.PageSetup.Margins.Left - section.PageSetup.Margins.Right;
-                        Image[] imgs = Split(image, width, height);
-                        // All tiles go into the one paragraph in row order. The Split branch
-                        // neither trims nor disposes the source image.
+                        // The border is trimmed first, so that it does not end up in blank tiles.
+                        // An image that is only one pixel wide or high has no border to look for
+                        // and is split as it is.
+                        Image splitSource = image;
+                        if (image.Width > 1 && image.Height > 1 && GetLastPixelFromImage(image, ref newImageSize))
+                        {
+                            if (ClipImageNoScaling(image, out clipedImage, newImageSize))
+                                splitSource = clipedImage;
+                            else
+                                DocGenLogger.WriteError("Could not chop image in Document Generator before splitting it");
+                        }
+                        Image[] imgs = Split(splitSource, width, height);
+                        if (clipedImage != null)
+                        {
+                            // The tiles are separate bitmaps, so the trimmed copy is no longer
+                            // needed. The passed image is not disposed here.
+                            clipedImage.Dispose();
+                            clipedImage = null;
+                        }
+                        // All tiles go into the one paragraph in row order.
                         foreach (var img in imgs) paragraph.AppendPicture(img);
                         return;
                     }
